A data item property can only have a type that the standard conversion makes from its column. An enum property over an integer column fails when a row is read, and a flag kept as "Y" and "N" cannot be a bool at all. Enums should be read from their numbers and sent to the database as their numbers. For any other type, the program should be able to set once how its values are read and written, nullable properties included, and to take that back later. NULL stays NULL, and types with nothing set behave as today.

ConvertValue is where a column's value becomes a property's value. It strips Nullable from the target type, returns the value untouched if it is already an instance of that type, and otherwise hands it to Convert.ChangeType. That covers the numeric widths and simple text, but nothing beyond what ChangeType knows, and the program has no way to teach it more.

Enums are the plainest gap. Take an enum OrderStatus with Open = 1 and Shipped = 2, and a column that yields the int 2. A boxed int is not an instance of OrderStatus, so the call goes on to Convert.ChangeType, which throws InvalidCastException because it does not convert an int to an enum type. A nullable OrderStatus fails the same way, since the nullable wrapper is removed first.

The other gap is a stored form that differs from the property's type by convention rather than by width. With the string "Y" and a bool property, ChangeType tries to parse the text as a Boolean and throws FormatException. No general rule can settle this, because the meaning of "Y" belongs to the schema and not to this class. So enums deserve a built-in rule, and everything else needs a place where the program states its own.

The rule has to work in both directions. If only reading were taught, a bool read from "Y" would go back out as a Boolean, and a condition on that property would compare the column with the wrong kind of value. I therefore take the read and write functions together and store them as one pair under the type, so a lookup never combines the read half of one setting with the write half of another. A ConcurrentDictionary fits because the setting is static, like the provider factory and connection string that the program already assigns directly, while handlers may run on several threads.

Type is the right key, even though a per-field setting would be finer. A parameter arrives as a bare value in a list of objects: AddParameter gets no property and no field name, so a per-field rule could be honoured on reading but not on writing without changing the callers. The cost is that a bool setting applies to every bool, including one over a real bit column. A schema that mixes the two can give the odd flag its own enum type and set the conversion for that. I match a parameter by its exact runtime type, which leaves no doubt about which setting applies, though a subclass of a type with a setting is not picked up.

For enums I convert to the underlying type first and only then call Enum.ToObject. Going straight to ToObject with a wider integer would cut the value down silently, whereas ChangeType throws OverflowException if a long does not fit an int-based enum. With the example above, 2 becomes OrderStatus.Shipped, and so does the long 2 from a provider that returns all integers as long. A number without a named member still yields an enum value holding that number, which is the usual behaviour of enums and loses nothing.

It is tempting to accept member names as well, so that the text "Shipped" would also read. I leave that out. The value would then be written back as 2, and a text column would quietly change from names to digits after a save. With the number-only rule, "Shipped" fails with FormatException on reading, and a program that stores names can set a conversion that handles names both ways. Failing is better than rewriting stored data in another form.

On the way out, an enum becomes its underlying number before it reaches the provider. At present the boxed enum itself is assigned to the parameter, and what happens next is the provider's choice; SQL Server's client probably sends the number already. Making it explicit means reading and writing follow the same rule whatever factory the program sets.

Where the outgoing conversion happens matters more than it first appears. CreateCommand opens a connection when there is no transaction. A write function supplied by the program can throw, and if it ran inside the parameter loop, the exception would leave that connection open with nobody holding it. So the conversion comes before the connection is obtained. It builds a new list rather than changing the one passed in, because the caller owns that list and could use it for a second command, where a value would otherwise be converted twice.

AddParameter could convert instead, but it is only one way for values to get into a list, and every list ends up in CreateCommand. AddParameter keeps its signature and its naming, so the where conditions that call it go on as before; its comment now says that the value is converted later, since someone inspecting the list will still find the raw value there.

NULL goes through neither function. On writing, a null entry stays null and the existing fallback in the loop turns it into DBNull.Value; a write function that returns null ends up there too. On reading, ConvertValue skips the program's function for null and DBNull and carries on as it does now. This matters because the handler also passes the key returned after an insert through ConvertValue, and a function written for real values should not have to guard against a missing key. Apart from that, the program's function is consulted before the instance check, so a setting for string can, for example, trim the padding of a fixed-width column.

With nothing set, the lookups miss and the old path runs: a matching instance is returned as it is, and other types still go to ChangeType with the invariant culture. Registration accepts bool and bool? alike, because it strips the nullable wrapper just as ConvertValue does. Setting a type again replaces the earlier pair, and because the setting is static, there has to be a way to remove it, or one test would leak its conversions into the next.

Tests should pin the enum round trip for a plain and a nullable property, the overflow of a number too large for the enum, and "Shipped" still failing by default. For a bool set to "Y" and "N", they should check that reading "Y" gives true, that inserting and filtering on true send "Y", that null stays NULL, and that after removal true is sent as a Boolean again. One more should use a write function that throws and confirm that no connection has been opened and that the caller's list still holds its original values.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
@@ -17,6 +18,39 @@
     /// </summary>
     public static string ConnectionString;
 
+    /// <summary>
+    /// The two directions of a type's conversion, kept together so that they are always set and found as a pair.
+    /// </summary>
+    private class ValueConverter
+    {
+        public Func<object, object> Read;
+        public Func<object, object> Write;
+    }
+    private static readonly ConcurrentDictionary<Type, ValueConverter> _converters = new ConcurrentDictionary<Type, ValueConverter>();
+
+    /// <summary>
+    /// Sets how values of type T are stored, for every handler: read makes the property's value from the column's,
+    /// and write makes the parameter's value from a value whose type is exactly T.
+    /// The nullable form of T is served as well, NULL goes through neither function, and an earlier setting for T is replaced.
+    /// </summary>
+    public static void SetConverter<T>(Func<object, T> read, Func<T, object> write)
+    {
+        if (read == null)
+            throw new ArgumentNullException("read");
+        if (write == null)
+            throw new ArgumentNullException("write");
+        Type type = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+        _converters[type] = new ValueConverter { Read = value => read(value), Write = value => write((T)value) };
+    }
+    /// <summary>
+    /// Takes back what SetConverter set for type T, and returns whether anything was set.
+    /// </summary>
+    public static bool RemoveConverter<T>()
+    {
+        ValueConverter converter;
+        return _converters.TryRemove(Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T), out converter);
+    }
+
     protected IDataItem _dataItem;
     protected IDbTransaction _transaction;
     protected string _commandText;
@@ -33,6 +67,7 @@
     }
     /// <summary>
     /// Adds a value to the command parameters and returns its name.
+    /// The list keeps the value as it is given; it is converted for the database when the command is created.
     /// </summary>
     internal static string AddParameter(List<object> parameters, object value)
     {
@@ -41,6 +76,9 @@
     }
     private static IDbCommand CreateCommand(string commandText, IDbTransaction transaction, List<object> parameters)
     {
+        // Converted before a connection is opened, so that a converter that throws leaves none open.
+        if (parameters != null)
+            parameters = parameters.Select(ConvertParameter).ToList();
         IDbConnection connection = transaction != null ? transaction.Connection : OpenConnection();
         IDbCommand command = connection.CreateCommand();
         command.CommandText = commandText;
@@ -85,6 +123,7 @@
     }
     /// <summary>
     /// Reads every row of the reader into a new item of the data item's type, by the items' field names.
+    /// The columns' values are converted to the properties' types by ConvertValue.
     /// </summary>
     protected List<T> MapDataReaderToDataItem<T>(IDataReader dataReader, IDataItem dataItem)
     {
@@ -112,11 +151,36 @@
         }
         return items;
     }
+    /// <summary>
+    /// Returns the value that a command parameter carries for a value of an item or a condition:
+    /// what the converter of its type writes, the number of an enum, or else the value itself.
+    /// </summary>
+    private static object ConvertParameter(object value)
+    {
+        if (value == null)
+            return null;
+        ValueConverter converter;
+        if (_converters.TryGetValue(value.GetType(), out converter))
+            return converter.Write(value);
+        if (value is Enum)
+            return Convert.ChangeType(value, Enum.GetUnderlyingType(value.GetType()), CultureInfo.InvariantCulture);
+        return value;
+    }
+    /// <summary>
+    /// Returns a value of the database as the type of a property: by the converter set for the type if there is one,
+    /// an enum by its number, and any other type by the standard conversion.
+    /// </summary>
     protected static object ConvertValue(object value, Type type)
     {
         type = Nullable.GetUnderlyingType(type) ?? type;
+        ValueConverter converter;
+        if (value != null && !(value is DBNull) && _converters.TryGetValue(type, out converter))
+            return converter.Read(value);
         if (type.IsInstanceOfType(value))
             return value;
+        // Through the underlying type first: a number too large for the enum throws instead of being cut down.
+        if (type.IsEnum)
+            return Enum.ToObject(type, Convert.ChangeType(value, Enum.GetUnderlyingType(type), CultureInfo.InvariantCulture));
         return Convert.ChangeType(value, type, CultureInfo.InvariantCulture);
     }
     /// <summary>
